The small ultimate-skill panel always writes the full localized skill name into its speech balloon. The balloon is a fixed piece of art, so a long name, or a language with long skill names, can run past the bubble and spill over the battle view. Screens that spawn this panel need a way to cap how many characters of the name it shows, with a trailing ellipsis when the name is cut. Existing callers that pass no limit must keep seeing the whole name exactly as they do now. A limit must not carry over into the next use of a pooled panel.

Today the panel's only text comes from `SetSkillName`. It looks up the skill's info entry and writes `LocalName` straight into `textLabel.text`, or `string.Empty` when there is no entry. Nothing checks how long that string is. The balloon is a sprite chosen only by whether the skill is a support skill, so its size does not depend on the name. A long name has nowhere to go except past the bubble's edge. This is a real gap for this panel in particular. Its whole job is to show one name over one balloon, and localized names vary widely in length.

What I want is an opt-in character limit. When the limit is zero or less, which is the default, the name goes through untouched, so `Create(prefab)` followed by `Init(idSkill)` still shows the full name. When a limit is set and the name is longer than it, the panel shows the first part of the name followed by "...". The total length never goes past the limit.

Where should the limit live? One option is a serialized field on the prefab. That does not fit how this component is created. `Create` adds the component at runtime when the prefab lacks it, and then a serialized value would just be its default. It also makes it hard for one caller to use a different limit for the left and right team prefabs. So I am making it a plain private field, `maxNameLength`, exposed through a public `MaxNameLength` property. I am also adding a `Create(GameObject prefab, int maxNameLength)` overload that spawns through the existing `Create` and then sets the property on the panel's component. A caller can either use that overload or set the property on the component before calling `Init`. The cut happens inside `SetSkillName`, so the limit has to be in place before `Init` runs. The existing `Create(prefab)` signature and its behaviour stay the same.

Pooling matters here. The panel is reused through `IPoolableComponent`, and `Despawned` already clears the text so the next user starts clean. If the limit stayed on the instance, a later plain `Create(prefab)` could pick up a panel that still carries someone else's cap and quietly cut its name. So `Despawned` now also resets `maxNameLength` to 0. I put the reset outside the `textLabel != null` check, because it does not depend on the label existing. The overload sets the limit after the spawn, so the reset never overrides a value a caller just asked for.

The cutting itself goes in a small helper, `ShortenName`, which `SetSkillName` calls on whatever it was about to write. It returns the name unchanged when the limit is zero or less, when the name is null or empty, or when `name.Length` is already within the limit. The empty-string fallback for a missing info entry therefore passes through as it does today.

When the limit is no larger than the ellipsis length of 3, there is no room for the ellipsis, so the helper just returns the first `maxNameLength` characters. Otherwise it keeps `maxNameLength - 3` characters, trims trailing whitespace so the result does not read "word ...", and appends the ellipsis. Trimming only makes the result shorter, so the limit still holds.

One edge case I want to handle properly is surrogate pairs. Names in some languages, or names with symbol glyphs, can contain characters that take two UTF-16 code units. A naive `Substring` could cut between the halves and leave a lone high surrogate, which NGUI would render as garbage. A `CutIndex` helper checks whether the last kept code unit is a high surrogate and steps back one if it is. That keeps the result within the limit. The index is always valid, because the helper only runs when `name.Length` is greater than `maxNameLength`, which is at least the cut length, and it checks that the length is positive before reading `name[length - 1]`.

I also considered having NGUI shrink or clamp the label through its own overflow settings. That is a prefab concern and applies to every caller the same way. It cannot give one screen a tighter cap than another. A character limit set per spawn is the smaller, more direct option for this panel. Only the text changes. The balloon sprite and gradient colours are still chosen exactly as before, by `IsSupportSkill`.

Two examples make the behaviour concrete. For a skill whose `LocalName` is "Heavenly Thunder Strike" (23 characters), the current code always writes all 23 characters. Under the new code with no limit it writes the same 23 characters. With a limit of 12, the helper keeps the first 9 characters, "Heavenly ", trims them to "Heavenly", and shows "Heavenly...", which is 11 characters. With a limit of 3, the same name shows as "Hea" with no ellipsis. A skill with no info entry shows an empty name under any limit, as it does now.

The header comment says "Despawned clears the text for reuse" and describes `Create` only as spawning from the pool. Both would become incomplete, so I am updating that comment to mention the optional name limit, the reset on despawn, and the new overload.

A test should pin down several things. With a limit of 0, or a negative limit, the name is unchanged. A name exactly at the limit is not cut. A name one character over the limit gets an ellipsis and a total length no greater than the limit. Limits of 1 to 3 give a bare prefix. A cut that would land inside a surrogate pair steps back one code unit. After `Despawned`, `MaxNameLength` reads 0 again. Callers that only use `Create(prefab)` and `Init(idSkill)` need no change at all.

@@ -1,8 +1,10 @@
 /*
  * Pooled panel that shows only a skill name over a speech balloon, with the balloon and text
  * gradient chosen by whether the skill is a support skill. Spawned caches the balloon and label
- * and must run before Init. Despawned clears the text for reuse. Create spawns from the pool and,
- * if the prefab lacks the component, adds it and runs Spawned.
+ * and must run before Init. An optional name length limit, set before Init, cuts long names and
+ * ends them with an ellipsis so they stay inside the balloon. Despawned clears the text and the
+ * limit for reuse. Create spawns from the pool and, if the prefab lacks the component, adds it and
+ * runs Spawned; its overload also sets the name length limit on the spawned panel.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -14,6 +16,21 @@
 {
     UISprite balloonSprite;
     UILabel textLabel;
+
+    const string NameEllipsis = "...";
+
+    // Longest skill name shown, in characters; zero or less shows every name whole.
+    int maxNameLength;
+
+    /// <summary>
+    /// Gets or sets the longest skill name shown, in characters. Zero or less means no limit.
+    /// Must be set before Init to take effect.
+    /// </summary>
+    public int MaxNameLength
+    {
+        get { return maxNameLength; }
+        set { maxNameLength = value; }
+    }
 
     /// <summary>
     /// Spawned.
@@ -34,6 +51,8 @@
         {
             textLabel.text = string.Empty;
         }
+        // A pooled panel must not carry a previous caller's limit into its next use.
+        maxNameLength = 0;
     }
 
     /// <summary>
@@ -66,7 +85,38 @@
     {
         var SkillInfoCSV = SkillInfoRepository.Instance.Find(skillId);
         // A skill with no info entry shows an empty name.
-        textLabel.text = (SkillInfoCSV != null) ? SkillInfoCSV.LocalName : string.Empty;
+        string name = (SkillInfoCSV != null) ? SkillInfoCSV.LocalName : string.Empty;
+        textLabel.text = ShortenName(name);
+    }
+
+    /// <summary>
+    /// Cut the skill name to the length limit, ending it with an ellipsis when there is room.
+    /// </summary>
+    /// <param name="name">Skill name.</param>
+    string ShortenName(string name)
+    {
+        if (maxNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxNameLength)
+        {
+            return name;
+        }
+        if (maxNameLength <= NameEllipsis.Length)
+        {
+            return name.Substring(0, CutIndex(name, maxNameLength));
+        }
+        string head = name.Substring(0, CutIndex(name, maxNameLength - NameEllipsis.Length)).TrimEnd();
+        return head + NameEllipsis;
+    }
+
+    /// <param name="name">Skill name longer than length.</param>
+    /// <param name="length">Number of characters to keep.</param>
+    static int CutIndex(string name, int length)
+    {
+        // Step back one character so a surrogate pair is never split in half.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+        {
+            return length - 1;
+        }
+        return length;
     }
 
     /// <param name="skillId">Skill identifier.</param>
@@ -108,4 +158,20 @@
         }
         return inst;
     }
+
+    /// <summary>
+    /// Create the specified prefab, limiting the shown skill name to the given length.
+    /// </summary>
+    /// <param name="prefab">Prefab.</param>
+    /// <param name="maxNameLength">Longest skill name shown; zero or less means no limit.</param>
+    public static GameObject Create(GameObject prefab, int maxNameLength)
+    {
+        GameObject inst = Create(prefab);
+        if (inst == null)
+        {
+            return null;
+        }
+        inst.GetComponent<UltimateSmallPanel>().MaxNameLength = maxNameLength;
+        return inst;
+    }
 }
